The add-on's registry step resolves the same registration file whether Excel is 32-bit or 64-bit, so a package cannot ship different entries for 64-bit Excel. Let a package optionally supply a variant with the same name ending in .x64.reg, used for x64 targets. Packages without one must install as today.

GetDFORegFilePath combines the setup folder, the workflow's StringId and "Registration", then asks GetRegistrationFilePath for one fixed file name. ExcelTarget plays no part in that choice, so a 64-bit Excel gets exactly the entries a 32-bit one gets. A package whose entries must differ by bitness, for instance because they point at different binaries, has no way to say so. The registry step itself probably already picks its registry view from ExcelTarget, which is worth checking, but a view only decides where entries land and not what they contain.

I want the variant to be optional and to sit beside the standard file. Making the x64 name mandatory would break every package that ships only the present file, because a missing file raises InstallationException. I also prefer deriving the sibling name from the path already resolved over calling GetRegistrationFilePath a second time: I would have to check whether that method does more than join names, and a single call with the same arguments leaves that question aside. Path.ChangeExtension from the standard library does the renaming, and IFile.Exists decides whether the sibling counts. The choice belongs before the Information log call, so the log names the file really selected.

Take a resolved path of S\W\Registration\A.reg. With ExcelTarget "x64" and A.x64.reg present, the method returns A.reg today and will return A.x64.reg. With "x64" and no such sibling it still returns A.reg, and with "x86" or null the sibling is never looked for. The comparison is exact, so "X64" also keeps the standard file. If neither file exists, the standard path comes back and the missing-file failure names it as before. If only the x64 file exists, an x64 target can now proceed, provided GetRegistrationFilePath does not itself reject a missing file, which still has to be checked.

The runners are created both for fresh installs and for recovery, with and without the MSI, and the variant without the MSI keeps this registry step, so one change in the path method serves them all. Two comments speak only of a fixed file name and need to mention the sibling. A test should pin down the four combinations of x64 or other target with the sibling present or absent, checking the returned path in each, plus the case where both files are missing.

@@ -1,7 +1,8 @@
 /*
  * Installs the registry part of a DFO add-on. GetDFORegFilePath builds a Registration folder under
  * the setup folder, named by the workflow's StringId, and resolves a fixed per-machine .reg file
- * name there. InstallRegistry checks that the file exists, registers it with the cleanup manager,
+ * name there, or its .x64.reg sibling when ExcelTarget is "x64" and that sibling exists.
+ * InstallRegistry checks that the file exists, registers it with the cleanup manager,
  * and then applies it. A missing file and a nonzero install result both raise
  * InstallationException flagged as FailedToInstallRegistryKey. The LessMsi variant keeps this
  * registry step and replaces the MSI step with shortcut and control panel installation.
@@ -72,10 +73,20 @@
                 IPath iPath = ObjectProvider.GetInstance<IPath>();
                 string installFolder = packageInfo.Path.SetupFolder;
                 // For example, with setup folder S and StringId W, the folder is S\W\Registration.
-                // The final path is whatever GetRegistrationFilePath returns for that folder and
+                // The standard path is whatever GetRegistrationFilePath returns for that folder and
                 // the fixed file name.
                 string dfoFolder = iPath.Combine(installFolder, Information.InstallWorkflow.StringId, "Registration");
                 string packageFilePath = this.GetRegistrationFilePath(dfoFolder, "DatastreamForOffice_Registration_PerMachine_full.reg");
+                if (Information.InstallWorkflow.ExcelTarget == "x64")
+                {
+                    // A package may ship a variant for 64-bit Excel next to the standard file, with
+                    // .x64.reg in place of .reg. Without it the standard file is used.
+                    string x64FilePath = System.IO.Path.ChangeExtension(packageFilePath, ".x64.reg");
+                    if (ObjectProvider.GetInstance<IFile>().Exists(x64FilePath))
+                    {
+                        packageFilePath = x64FilePath;
+                    }
+                }
                 ObjectProvider.GetInstance<ILogger>().Information("The DFO registry file is " + packageFilePath);
                 return packageFilePath;
             }
